The session manager contract is all or nothing. Code that only needs an access token, or only wants to know whether someone is signed in, must depend on the same interface that also signs people in, restores sessions and logs them out. Such code can reach far more than it should, and every test double has to supply members that it never uses. Let consumers depend on just reading the session, just signing in, or just obtaining access tokens. Everything that implements or calls the full contract today must keep compiling and behaving as it does.

IAuthSessionManager currently declares everything about a session in one flat list. Current, IsAuthenticated and AccountChanged describe the session; TryRestoreAsync and LogoutAsync start and end it; LoginAsync, EnrollTrialAsync and SignInWithBrowserAsync produce a new one; GetAccessTokenAsync and RefreshAccessTokenAsync serve code that talks to the server. None of these groups can be asked for separately. The telemetry reporter for parameter sync holds an IAuthSessionManager, although it probably needs little more than a token. The session manager fake in the UI tests answers CreateAccountPageLinkAsync by throwing NotSupportedException, a typical symptom of a contract wider than its users.

I want three narrow contracts with the full one built on top of them. IAuthSessionState carries the two properties and the event, so whoever holds it can watch the session but not change it. IAuthSignInFlow carries the members that end in an AuthSession, together with the lookups that lead up to them, such as GetSignInProvidersAsync. IAuthTokenSource carries the two token methods. IAuthSessionManager inherits all three and itself declares only TryRestoreAsync, CreateAccountPageLinkAsync and LogoutAsync, which belong to whoever owns the session as a whole. TryRestoreAsync could pass for state, but it is an action that may replace the session, so it stays out of the read-only contract.

Inheritance is what keeps this compatible. A class that implements IAuthSessionManager with ordinary public methods satisfies the inherited members with the same methods, and a caller holding IAuthSessionManager still finds GetAccessTokenAsync or LookupEmailAsync through the base interfaces. The signatures, including the nullable results and the default cancellation tokens, stay exactly as they are. The alternative of adding unrelated small interfaces beside the present one would force each implementer to list them and would declare every signature twice. Default method bodies on the interface would not narrow anything, and they need runtime support that a desktop plug-in host may not offer.

Take a stub whose GetAccessTokenAsync yields "token-a" and whose RefreshAccessTokenAsync yields null. Under the present lines a class with only those two methods cannot implement IAuthSessionManager: the compiler rejects it for lacking LoginAsync, LogoutAsync, Current and the rest. Under the new lines the same class implements IAuthTokenSource and compiles, and a consumer that takes IAuthTokenSource receives "token-a" and then null. In the other direction, a variable of type IAuthSessionManager accepts GetAccessTokenAsync() before and after, and the call reaches the same method on the implementing class.

There are a few places where the split could be felt. An explicit implementation written as IAuthSessionManager.GetAccessTokenAsync would have to name the new declaring interface. The session manager declares its methods publicly, and so does the fake for the member I know of, so I expect no such case, but a full build should confirm it. Reflection over the members of IAuthSessionManager would no longer list the inherited ones directly. Assemblies that use the contract should be rebuilt together with it, which probably happens anyway. No member name appears in more than one of the three base interfaces, so calls through the full contract cannot become ambiguous.

Nothing else has to move at the same time. An object typed as IAuthSessionManager converts implicitly to each narrow contract, so a consumer can change its constructor parameter when it suits, without any change to the object it is given. If a container resolves these types, the narrow ones need a registration that points at the same instance before anyone asks for them directly; that still has to be checked. I leave the existing consumers on the full contract, because narrowing them is a separate decision for each.

The compiler carries most of the proof, so the first check is that the existing implementation and the fake build untouched. A useful test would assign one session manager to each of the three narrow contracts and verify that all of them refer to the same object, and that a handler attached to AccountChanged through IAuthSessionState fires when the account changes through the full contract. A second one would drive a token consumer with a two-method stub, including the null result, since both token methods allow for no token being available.

@@ -30,16 +30,24 @@
     Task LogoutAsync(string accessToken, string refreshToken, CancellationToken cancellationToken = default);
 }
 
-public interface IAuthSessionManager
+/// <summary>
+/// Read-only view of the session, for code that shows or follows the signed-in account
+/// but must not change it.
+/// </summary>
+public interface IAuthSessionState
 {
     AuthSession? Current { get; }
 
     bool IsAuthenticated { get; }
 
     event EventHandler? AccountChanged;
+}
 
-    Task<bool> TryRestoreAsync(CancellationToken cancellationToken = default);
-
+/// <summary>
+/// The ways a user can sign in, together with the lookups that lead up to them.
+/// </summary>
+public interface IAuthSignInFlow
+{
     Task<AuthSession> LoginAsync(string email, string password, CancellationToken cancellationToken = default);
 
     Task<AuthSession> EnrollTrialAsync(string email, CancellationToken cancellationToken = default);
@@ -52,13 +60,29 @@
 
     Task<IReadOnlyList<string>> GetSignInProvidersAsync(CancellationToken cancellationToken = default);
 
-    Task<string> CreateAccountPageLinkAsync(CancellationToken cancellationToken = default);
+    Task<AuthSession> SignInWithBrowserAsync(string provider, string? emailHint, CancellationToken cancellationToken = default);
+}
 
-    Task<AuthSession> SignInWithBrowserAsync(string provider, string? emailHint, CancellationToken cancellationToken = default);
-
+/// <summary>
+/// Supplies access tokens to code that makes requests for the signed-in account.
+/// Either method may yield null when no token is available.
+/// </summary>
+public interface IAuthTokenSource
+{
     Task<string?> GetAccessTokenAsync(CancellationToken cancellationToken = default);
 
     Task<string?> RefreshAccessTokenAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The full session contract, for code that owns the session from restore to logout.
+/// Code with a narrower need should depend on one of the inherited interfaces instead.
+/// </summary>
+public interface IAuthSessionManager : IAuthSessionState, IAuthSignInFlow, IAuthTokenSource
+{
+    Task<bool> TryRestoreAsync(CancellationToken cancellationToken = default);
+
+    Task<string> CreateAccountPageLinkAsync(CancellationToken cancellationToken = default);
 
     Task LogoutAsync(CancellationToken cancellationToken = default);
 }
